Preload requests get lost. PreloadByClient has an empty body, so screens that call it for a specific ad get nothing ready. While the ad id mapping is still being fetched, only the last PreloadAd type survives, so ads meant for an earlier occasion are never preloaded.

PreloadByClient should preload the unit behind the given adId, whatever the occasion, unless ads are off, the device is offline, or the unit is unmapped, has no preload rule, or is already cached or preloading. Anything asked for before the mapping arrives should run once when it does, and each type should report its own ad_request.

PreloadByClient is a public method that takes an adId and does nothing with it. The timed red packet views call it with cdRedInsAdId, apparently so that the interstitial is ready by the time they show it. Today that call has no effect, and the ad is only ready if a PreloadAd pass happened to load the same unit.

The second gap is in how PreloadAd behaves before the mapping exists. Without businessResultArray it goes to the else branch and calls GetBusinessResult, and the only trace of what was asked is cachePreloadAdType, which holds the last type. When the reply comes, it runs PreloadAd with that one value. Startup code passes 0 and the bridge code passes 2, so if the second call lands before the first reply, type 0 is simply forgotten.

Take a mapping with two entries, one whose preloadNew is "1" and one whose preloadNew is "3". NeedLoadAdUnitId shifts the type by one, so type 0 looks for "1" and type 2 looks for "3". With calls for 0 and then 2 before any reply, both fetches end in PreloadAd with type 2: the "3" entry is requested, the "1" entry never is, and the second reply runs the type 2 pass again. With the asks remembered, the first reply runs type 0 and then type 2, both entries are requested, and the second reply finds nothing left to do.

So the asks made before the mapping arrives have to be kept as a collection. I keep two lists, pendingPreloadTypes and pendingPreloadAdIds, because a type and an adId are different questions: one sweeps the whole mapping by rule, the other names a single ad. Each value goes in only once, which keeps the lists small even where the mapping never arrives, such as on a platform that never makes the request.

cachePreloadAdType stays, since the ad_request event reports it as its occasion, but the drain no longer depends on it. Its comment has to change because it says the preload after the mapping reuses that value. Each remembered type goes back through PreloadAd, so each one reports its own occasion. In the example the events carry 0 and 2, where today they carry 2 twice. A type asked for twice before the reply is now reported once.

I considered a flag that prevents a second mapping fetch while one is running. It would save a call, but if the SDK never answers, the flag stays set and preloading is dead for the session. Letting fetches overlap is harmless once the lists are cleared before the asks run: whichever reply comes first does the work and the later one only refreshes the mapping. The price is that screens calling PreloadByClient while the mapping is missing also trigger a fetch, which I accept.

The drain needs one guard. A non-empty reply can still deserialize to null. Running the asks then would put each of them straight back in the lists and start one fetch per ask, which multiplies with every round. RunPendingPreloads therefore returns when businessResultArray is null and leaves the lists alone, so the asks wait for the next caller that fetches.

For PreloadByClient itself, the question is how much of NeedLoadAdUnitId should apply. That method combines two things: whether the unit may be requested at all, and whether the rule lists the given type. A screen that names an ad has no occasion number, and inventing one would make the result depend on a digit nobody chose. The other checks do apply: a unit must be mapped, must not be cached or already preloading, and must have a non-empty preloadNew. I read an empty rule as the server not wanting that unit preloaded, as the existing check does.

I therefore split the general checks into CanPreload, which hands the rule back through an out parameter, and leave NeedLoadAdUnitId with the type test on top. Its signature and answers stay the same, and so do the log texts for a rule that does not match and for one that does. The alternative was a special type value meaning any occasion, but -1 is already the default type and looks for "0", so another magic number beside it would invite mistakes.

The request code inside the PreloadAd loop is what PreloadByClient needs too: mark the unit as preloading, ask the SDK, move it to adCache on success, and release it and try PreloadAdRetry on failure. Copying it would leave two versions to keep in step, so it becomes RequestPreload, called from both places. The callback parameter becomes backAdId because adId is now the method's own parameter. A failure from a named preload goes through the same PreloadAdRetry step as a failure from a sweep.

PreloadByClient has been harmless for any argument so far, and it has to stay safe for screens whose configured id is missing. A null adId would break the substring match, so a null or empty id returns at once. It also returns when TPGlobalData.isOpenAd is false, because loading ads that will not be shown is waste. Offline, it logs and returns without the nonetwork event, since these calls come whenever a screen decides to make them and would probably distort that count.

The order inside the drain matters a little. Types run first and adIds after them. If a type pass has already requested the unit behind a remembered adId, CanPreload finds it in adPreloading and the named ask does nothing, so the SDK does not get the same unit twice. Remembered adIds also go back through PreloadByClient, so ads being switched off in the meantime is respected.

As a concrete case for the named path, suppose the mapping has an entry with adId abc, unit u1 and preloadNew "2", and a screen calls PreloadByClient with abc. Today nothing happens. Afterwards u1 enters adPreloading, the SDK gets a request for abc, and success moves u1 into adCache. A second call during the request or after the success stops in CanPreload. If preloadNew were empty, no request would be made at all.

Tests should pin down that types 0 and 2 asked before a reply each get their own pass and event, that a second reply repeats nothing, and that a reply deserializing to null keeps the asks without fetching again. For the named path they should cover a null id, ads switched off, an unmapped id, an empty rule, and a unit already loading. NeedLoadAdUnitId deserves a check that its answers for a few type and rule pairs are the same as before. All of this needs a stand-in for the SDK callbacks, which still has to be worked out.

@@ -1,6 +1,7 @@
 /*
  * Wraps the ad SDK with request bookkeeping. PreloadAd first fetches a JSON mapping from ad ids to
  * ad unit ids and preload rules, then preloads matching ads; a success puts the unit into adCache.
+ * PreloadByClient does the same for a single adId, whatever occasions its rule lists.
  * ShowMixtureAdByClient consumes that cache entry, guards against repeated requests through
  * adLoading, and turns the SDK's show, fail, reward, hide and click callbacks into caller
  * callbacks, task progress and finish events.
@@ -38,13 +39,47 @@
 
        
         /// <summary>
-        /// Remembers the last type passed to PreloadAd, so the preload that GetBusinessResult runs
-        /// after the mapping arrives uses the same type.
+        /// Types passed to PreloadAd and adIds passed to PreloadByClient while the mapping was
+        /// missing, each kept once. RunPendingPreloads empties both lists.
+        /// </summary>
+        private static List<int> pendingPreloadTypes = new List<int>();
+        private static List<string> pendingPreloadAdIds = new List<string>();
+
+        /// <summary>
+        /// Remembers the last type passed to PreloadAd, which the ad_request event reports as its
+        /// occasion.
         /// </summary>
         private static int cachePreloadAdType = 0; 
 
+        /// <summary>
+        /// Preloads the unit behind one adId. The unit needs a preload rule, but the occasions the
+        /// rule lists are not looked at. Before the mapping arrives the adId is only remembered.
+        /// </summary>
         public static void PreloadByClient(this MixtureAd mixtureAd, string adId)
         {
+            if (!TPGlobalData.isOpenAd || string.IsNullOrEmpty(adId))
+            {
+                return;
+            }
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                SolrifenLog(adId + " preload NotReachable");
+                return;
+            }
+            if (businessResultArray == null)
+            {
+                if (!pendingPreloadAdIds.Contains(adId))
+                {
+                    pendingPreloadAdIds.Add(adId);
+                }
+                GetBusinessResult();
+                return;
+            }
+            string preloadStr;
+            if (CanPreload(adId, out preloadStr))
+            {
+                RequestPreload(adId);
+            }
             
         }
 
@@ -269,7 +304,7 @@
                         // With the mapping in place, PreloadAd now takes the iterating branch
                         // instead of calling back into this method.
                         businessResultArray = Newtonsoft.Json.JsonConvert.DeserializeObject<BusinessResult[]>(businessResult);
-                        PreloadAd(SdkMgr.MixtureAd, cachePreloadAdType);
+                        RunPendingPreloads();
                     }
                     else
                     {
@@ -312,33 +347,72 @@
                     // state decide whether to request it.
                     if (NeedLoadAdUnitId(businessResultArray[i].adId, type))
                     {
-                        var adUnitId = GetAdUnitId(businessResultArray[i].adId);
-                        SolrifenLog("start preload:" + adUnitId + " " + businessResultArray[i].adId);
-                        // The unit is marked as preloading before the request, so a repeated
-                        // PreloadAd call skips it until a callback removes it.
-                        adPreloading.Add(adUnitId);
-                        SdkMgr.MixtureAd.PreloadMixtureAd(businessResultArray[i].adId, (adId) =>
-                        {
-                            var loadedUnitId = GetAdUnitId(adId);
-                            adPreloading.Remove(loadedUnitId);
-                            adCache.Add(loadedUnitId);
-                            SolrifenLog("PreloadMixtureAd Success:" + loadedUnitId + " " + adId);
-                        }, (adId) =>
-                        {
-                            var failedUnitId = GetAdUnitId(adId);
-                            adPreloading.Remove(failedUnitId);
-                            SolrifenLog("PreloadMixtureAd Failure:" + failedUnitId + " " + adId);
-                            // A failed preload may be retried once; the retry's own failure
-                            // callback does not retry again.
-                            PreloadAdRetry(adId, failedUnitId);
-                        });
+                        RequestPreload(businessResultArray[i].adId);
                     }
                 }
             }
             else
             {
+                // The type waits here until a mapping arrives.
+                if (!pendingPreloadTypes.Contains(type))
+                {
+                    pendingPreloadTypes.Add(type);
+                }
                 GetBusinessResult();
             }
+        }
+
+        /// <summary>
+        /// Runs everything asked for before the mapping arrived: the types first, then the adIds.
+        /// </summary>
+        private static void RunPendingPreloads()
+        {
+            // A reply can deserialize to null. Running the asks then would only queue them again
+            // and start one more fetch for each, so they wait for the next fetch instead.
+            if (businessResultArray == null)
+            {
+                return;
+            }
+            var types = pendingPreloadTypes.ToArray();
+            var adIds = pendingPreloadAdIds.ToArray();
+            // Cleared first, so the reply of an overlapping fetch finds nothing to repeat.
+            pendingPreloadTypes.Clear();
+            pendingPreloadAdIds.Clear();
+            for (int i = 0; i < types.Length; i++)
+            {
+                PreloadAd(SdkMgr.MixtureAd, types[i]);
+            }
+            for (int i = 0; i < adIds.Length; i++)
+            {
+                PreloadByClient(SdkMgr.MixtureAd, adIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Sends one preload request; the caller has already checked that the unit may be loaded.
+        /// </summary>
+        private static void RequestPreload(string adId)
+        {
+            var adUnitId = GetAdUnitId(adId);
+            SolrifenLog("start preload:" + adUnitId + " " + adId);
+            // The unit is marked as preloading before the request, so a repeated preload call
+            // skips it until a callback removes it.
+            adPreloading.Add(adUnitId);
+            SdkMgr.MixtureAd.PreloadMixtureAd(adId, (backAdId) =>
+            {
+                var loadedUnitId = GetAdUnitId(backAdId);
+                adPreloading.Remove(loadedUnitId);
+                adCache.Add(loadedUnitId);
+                SolrifenLog("PreloadMixtureAd Success:" + loadedUnitId + " " + backAdId);
+            }, (backAdId) =>
+            {
+                var failedUnitId = GetAdUnitId(backAdId);
+                adPreloading.Remove(failedUnitId);
+                SolrifenLog("PreloadMixtureAd Failure:" + failedUnitId + " " + backAdId);
+                // A failed preload may be retried once; the retry's own failure callback does not
+                // retry again.
+                PreloadAdRetry(backAdId, failedUnitId);
+            });
         }
 
         /// <summary>
@@ -400,8 +474,30 @@
         /// </summary>
         public static bool NeedLoadAdUnitId(string adId, int type)
         {
+            string preloadStr;
+            if (!CanPreload(adId, out preloadStr))
+            {
+                return false;
+            }
+            // The type is shifted by one before the substring test: type 0 looks for 1, and the
+            // default type of -1 looks for 0. For example, preloadNew 13 allows types 0 and 2.
+            if (!preloadStr.Contains((type + 1).ToString()))//第一局type为0
+            {
+                SolrifenLog(adId + " " + GetAdUnitId(adId) + " preload is not contains");
+                return false;
+            }
+            SolrifenLog(adId + " " + GetAdUnitId(adId) + " can preload");
+            return true;
+        }
+
+        /// <summary>
+        /// The checks that hold for every occasion: the adId maps to a unit id that is neither
+        /// cached nor preloading, and its preloadNew rule, handed back in preloadStr, is not empty.
+        /// </summary>
+        private static bool CanPreload(string adId, out string preloadStr)
+        {
             string adUnitId = "";
-            string preloadStr = "";
+            preloadStr = "";
             for (int j = 0; j < businessResultArray.Length; j++)
             {
                 if (adId.Contains(businessResultArray[j].adId))
@@ -431,14 +527,6 @@
                 SolrifenLog(adId + " " + adUnitId + " preload IsNullOrEmpty");
                 return false;
             }
-            // The type is shifted by one before the substring test: type 0 looks for 1, and the
-            // default type of -1 looks for 0. For example, preloadNew 13 allows types 0 and 2.
-            if (!preloadStr.Contains((type + 1).ToString()))//第一局type为0
-            {
-                SolrifenLog(adId + " " + adUnitId + " preload is not contains");
-                return false;
-            }
-            SolrifenLog(adId + " " + adUnitId + " can preload");
             return true;
         }
 
